The bar in SpeedBall grows in direct proportion to Value, with no upper limit. A reading well above the usual range asks for a bar taller than the space a template sets aside for it, and the control offers no way to prevent that.

Please add a Maximum property, settable from XAML or code, above which the bar grows no further. Value itself must keep the real reading. Changing Maximum should bring a bar already on screen into line. Negative or NaN limits should be refused. Controls that never set Maximum must behave as they do today.

The height of the bar is a plain multiplication. OnValueChanged takes the old and new Value, multiplies each by baseValue, which is 1.58, and animates the height of rootCurrentValue between the two products. Nothing bounds either product. Going from 50 to 120 animates from 79 to 189.6, and a reading of 500 asks for 790. Whether that overflows or is clipped depends on the template, which still has to be checked, but a template author has nothing on the control to set against it.

I want the limit expressed in units of Value, not in pixels. The scale factor is a private detail of the control, and someone who thinks of a reading of 100 as full should not have to work out that it means 158. A dependency property called Maximum also fits how the control already exposes its inputs, so it can come from a style, a binding or code.

The obvious alternative is to coerce Value itself down to the limit. I reject that because Value is the measurement. Anything that reads or binds to it would silently receive 100 when the reading was 120. Limiting only what is drawn keeps the number honest and confines the new behaviour to the bar. Having each caller limit the reading before setting Value has the same flaw and spreads the rule around.

Both ends of the animation need the limit, not just the target. With Maximum at 100, moving from 50 to 120 should run from 79 to 158. If the next reading is 60, the animation has to start from 158, where the bar actually stands, and not from 189.6, or it would leap above the limit before shrinking. Applying Math.Min to the old and new values alike gives that. When both readings are above the limit, I still start the animation from 158 to 158. If the earlier change came before the template was ready, the bar has not been drawn at the limit yet, and this puts it there.

Changing Maximum has to act on its own too, otherwise a lowered limit would wait for the next reading. The new callback compares the height drawn for the current Value under the old and new limits. With Value at 120, lowering Maximum from 100 to 80 animates from 158 to 126.4. With Value at 50, the same change makes no difference to the bar, so no animation starts and one already running is left alone. Since both callbacks need the same template lookup and animation, I move that part into a shared AnimateHeight method that takes the two values.

The default is double.PositiveInfinity. Math.Min against it returns the reading unchanged, so 20 to 50 still runs from 31.6 to 79 over half a second, and existing controls see no difference. For the limit itself, I let the property system validate: a check that the number is at least zero refuses negatives and also NaN, because any ordering comparison with NaN is false. A limit of zero is allowed and simply keeps the bar flat for positive readings. Negative readings are not touched by this, since an upper limit says nothing about them.

A few comments have to follow the behaviour. The file header speaks of both callbacks, which stops being right once there is a third, and the example beside OnValueChanged holds only while the limit is not below 50. The remark about a replaced animation jumping to the old Value should now speak of the starting value handed to the shared method.

A test with an applied template should pin down the start and end heights for 50 to 120 with and without a limit of 100, and confirm that Value still reads 120. It should also cover lowering the limit under a standing bar, a limit change that leaves the bar alone, and the refusal of -1 and NaN. The enum member SpeedBall that the balloon popup compares against is a separate thing and is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines a templated WPF control that shows a measured value as an animated bar height, plus text
  * fields and a status that cross-fades two panels from the control's template. Setting Value
- * animates the "rootCurrentValue" grid's height, and setting Status fades the
- * "progressStatusContent" and "completedStatusContent" panels in or out. Both callbacks look up
+ * animates the "rootCurrentValue" grid's height, up to the limit in Maximum, and setting Status fades
+ * the "progressStatusContent" and "completedStatusContent" panels in or out. All callbacks look up
  * their parts with GetTemplateChild. If the template is not applied yet, or a part is missing or
  * of another type, the change is skipped and the template's own starting values stay in place.
  */
@@ -24,6 +24,7 @@
         static SpeedBall()
         {
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(SpeedBall), new FrameworkPropertyMetadata(0.0d, OnValueChanged));
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(SpeedBall), new FrameworkPropertyMetadata(double.PositiveInfinity, OnMaximumChanged), IsValidMaximum);
             TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SpeedBall));
             DelayProperty = DependencyProperty.Register("Delay", typeof(string), typeof(SpeedBall));
             PacketLossRateProperty = DependencyProperty.Register("PacketLossRate", typeof(string), typeof(SpeedBall));
@@ -43,22 +44,61 @@
         double baseValue = 1.58;
         /// <summary>
         /// Animates from the old height to the new one rather than setting Height directly. For
-        /// example, going from 20 to 50 animates Height from 31.6 to 79 over half a second.
+        /// example, going from 20 to 50 animates Height from 31.6 to 79 over half a second. Both
+        /// ends are limited to Maximum, so a Maximum of 40 would end that animation at 63.2.
         /// </summary>
         static void OnValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var speedBall = element as SpeedBall;
-            Grid rootCurrentValue = speedBall.GetTemplateChild("rootCurrentValue") as Grid;
+            var v1 = Math.Min((double)e.OldValue, speedBall.Maximum);
+            var v2 = Math.Min((double)e.NewValue, speedBall.Maximum);
+            speedBall.AnimateHeight(v1, v2);
+        }
+        /// <summary>
+        /// Animates the bar between the heights of two values that are already limited to Maximum.
+        /// </summary>
+        void AnimateHeight(double fromValue, double toValue)
+        {
+            Grid rootCurrentValue = GetTemplateChild("rootCurrentValue") as Grid;
             if (rootCurrentValue != null)
             {
-                var v1 = (double)e.OldValue * speedBall.baseValue;
-                var v2 = (double)e.NewValue * speedBall.baseValue;
+                var v1 = fromValue * baseValue;
+                var v2 = toValue * baseValue;
                 DoubleAnimation da = new DoubleAnimation(v1, v2, new Duration(TimeSpan.FromSeconds(0.5)));
                 // The animation keeps its default HoldEnd fill, so it holds the final height.
-                // Starting a new one replaces a running one, and the bar jumps to the start value
-                // taken from the old Value.
+                // Starting a new one replaces a running one, and the bar jumps to the start height
+                // taken from fromValue.
                 rootCurrentValue.BeginAnimation(Grid.HeightProperty, da);
             }
+        }
+
+        /// <summary>
+        /// Value above which the bar grows no further. Value itself is not changed by it. The
+        /// default is positive infinity, which means no limit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+        public static readonly DependencyProperty MaximumProperty;
+        /// <summary>
+        /// Moves the bar only when the new limit changes the height drawn for the current Value.
+        /// </summary>
+        static void OnMaximumChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var speedBall = element as SpeedBall;
+            var v1 = Math.Min(speedBall.Value, (double)e.OldValue);
+            var v2 = Math.Min(speedBall.Value, (double)e.NewValue);
+            if (v1 != v2)
+            {
+                speedBall.AnimateHeight(v1, v2);
+            }
+        }
+        static bool IsValidMaximum(object value)
+        {
+            // The comparison is false for NaN, so NaN is refused along with negative limits.
+            return (double)value >= 0;
         }
 
         public string Title
